The spinning loader on the login screen keeps animating even when nobody can see it. The rotation loop starts when the page is built and restarts on every appearance, so it drives a rotation step every 250 ms for as long as the page is open. The image is hidden almost all of that time, because it is only shown while a login request is running. That is constant animation and layout work on an idle screen, and it drains battery. The loader should animate only while it is actually visible, without changing when it appears or disappears.

Today the constructor hides `m_loadingImage` and then immediately launches `RotateImageContinously` with `Task.Run`. The loop keeps going while `m_loadingImage != null && !m_loadingTaskCancelled`. Each pass is six `RotateTo` calls of 250 ms, so a hidden image gets four rotation animations a second. `OnAppearing` clears `m_loadingTaskCancelled` and restarts the task whenever the previous one has completed. Only `OnDisappearing` sets the flag, and the loop then exits at the end of its current turn. While the login screen sits idle on top of the stack, which is its normal state, the animation therefore runs continuously against an invisible element. A Xamarin.Forms animation ticks whether or not the element is visible, so this is pure overhead on the page users stay on longest.

The image only becomes visible in `LoginButton_Clicked`. It is hidden again in `OnDisappearing`, in the two error branches of `QueryFinished`, and when the pending queue drains. The real trigger for animating is therefore the image's visibility, not the page lifecycle. I could start and stop the loop next to each of those `IsVisible` assignments, but that spreads the same bookkeeping over five places and makes it easy for a future error path to forget it. Instead I subscribe once to `m_loadingImage.PropertyChanged` and react when the changed property is `VisualElement.IsVisibleProperty.PropertyName`. All existing show and hide code then keeps working untouched and drives the animation automatically.

The reaction lives in a small `UpdateLoadingAnimation` method. When the image is visible, it clears `m_loadingTaskCancelled` and starts a new loop only if `m_loadingTask` has completed, which keeps the existing rule that two loops never animate the same image. When the image is hidden, it sets the flag. `OnAppearing` calls the same method instead of restarting whenever the previous loop has completed. On appearance the image is normally hidden, since `OnDisappearing` hid it, so nothing starts. If it ever were visible, the loop would start as before. The `PropertyChanged` event needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

In the constructor, `m_loadingTask` begins as `Task.CompletedTask` rather than a running loop. This means the `IsCompleted` check is valid before any loop has run, and no null case appears. The flag starts as true, which matches a hidden image. I also add `m_loadingImage.IsVisible` to the while condition. That way, a loop that is racing with a hide still exits at the next turn boundary even if it read the flag just before it was set. The loop still checks only between full turns. The field comment saying the flag stops the loop after the current turn stays true, but it now also says that visibility changes set the flag. The constructor comment claiming the loop runs while hidden becomes false, so I rewrite it.

Take an idle page left open for a minute. Under the present lines the loop runs 40 full turns, which is 240 `RotateTo` calls on an image nobody sees. Under the new lines it makes zero calls, because `m_loadingTask` is a completed task and nothing sets the image visible. When the user taps the login button, `IsVisible = true` fires the handler and a loop starts. When the queue drains, `IsVisible = false` sets the flag and the loop stops after at most one more 1.5 s turn, exactly as `OnDisappearing` stops it today.

A quick hide followed by a show inside the same turn is the tricky case. The hide sets the flag. The show clears it again, and because the old task has not completed no second loop is started. The running loop then sees the flag clear and the image visible, and it just continues. If the show comes after the loop has exited, `IsCompleted` is true and a fresh loop starts. The 360-to-0 reset inside the loop is unchanged, so every fresh start still begins at 0 or a multiple of 60 degrees, and no backward spin appears.

`OnDisappearing` keeps setting the flag itself before hiding the image. The handler sets it again, which is harmless and keeps that method's comment accurate. `QueryFinished`, the request flow, navigation and all texts remain exactly as they are. `LoginPage.GlobalLoginResult` is untouched, so deserialising into it elsewhere is unaffected.

A test should pin down three things. First, after construction and `OnAppearing`, the loading task has completed and no loop is running. Second, setting the image visible starts exactly one loop, and toggling visibility quickly never leaves two. Third, hiding the image lets the task complete within one turn.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
         protected Image m_loadingImage;
         /// <summary>
         /// Plain flag polled by RotateImageContinously. Setting it stops the loop only after the
-        /// current full turn.
+        /// current full turn. UpdateLoadingAnimation sets it whenever the loading image is hidden
+        /// and clears it when the image is shown.
         /// </summary>
         protected bool m_loadingTaskCancelled;
         protected Task m_loadingTask;
@@ -148,11 +150,39 @@
             m_loadingImage.Source = Base.GetPath ("loading.png");
             m_loadingImage.Aspect = Aspect.AspectFit;
             m_loadingImage.IsVisible = false;
-            m_loadingTaskCancelled = false;
-            // The rotation loop starts at construction and keeps running while the image is
-            // hidden. OnAppearing restarts it only after it has finished.
-            m_loadingTask = Task.Run (() => RotateImageContinously ());
+            // No rotation loop runs while the image is hidden. Showing or hiding the image starts
+            // or stops the loop through its PropertyChanged event.
+            m_loadingTaskCancelled = true;
+            m_loadingTask = Task.CompletedTask;
+            m_loadingImage.PropertyChanged += LoadingImage_PropertyChanged;
             m_mainLayout.Children.Add (m_loadingImage, new Rectangle (0.5, 0.5, 0.5, 0.5), AbsoluteLayoutFlags.All);
+        }
+        /// <summary>
+        /// Starts the rotation loop when the loading image is visible and asks it to stop when the
+        /// image is hidden. A new loop starts only after the previous one has finished, so two
+        /// loops never animate the same image at once.
+        /// </summary>
+        protected void UpdateLoadingAnimation ()
+        {
+            if (m_loadingImage.IsVisible)
+            {
+                m_loadingTaskCancelled = false;
+                if (m_loadingTask.IsCompleted)
+                {
+                    m_loadingTask = Task.Run (() => RotateImageContinously ());
+                }
+            }
+            else
+            {
+                m_loadingTaskCancelled = true;
+            }
+        }
+        private void LoadingImage_PropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateLoadingAnimation ();
+            }
         }
         /// <summary>
         /// Each turn is six 60-degree steps to 60, 120 ... 360, at 250 ms each, so one revolution
@@ -162,7 +192,7 @@
         protected async Task RotateImageContinously()
         {
 
-            while (m_loadingImage != null && !m_loadingTaskCancelled)
+            while (m_loadingImage != null && m_loadingImage.IsVisible && !m_loadingTaskCancelled)
             {
                 for (int i = 1; i < 7; ++i)
                 {
@@ -180,13 +210,9 @@
 
             PageFactory.GetInstance.TapManagement (this, "StatusBarColor:#FFFFFFFF");
             AppManager.GetInstance.AddCaller (this);
-            m_loadingTaskCancelled = false;
-            // Restarting only a completed task keeps two loops from animating the same image at
-            // once.
-            if (m_loadingTask.IsCompleted)
-            {
-                m_loadingTask = Task.Run (() => RotateImageContinously ());
-            }
+            // The loop runs only while the loading image is shown, so appearing with the image
+            // hidden starts nothing.
+            UpdateLoadingAnimation ();
             if (!m_bSettingsLoaded)
             {
                 DataManager.GetInstance.GetCompanySettings ();
